A customer label gets its colours only once, from the code handed to it when it is created. If the customer's place in the list changes afterwards, for instance because a row above goes away and the striping shifts, or a row has to start or stop standing out in yellow, the label keeps its old look. The only ways out are rebuilding it or copying the palette choices elsewhere.

Let code that holds a label read its current colour code and give it another, with the label then looking as if created with that code. Labels that are never changed must look as they do today.

The constructor takes `isAlternate` and runs a switch over it. Code 1 gives `ListColor`, -1 gives a transparent background, -3 gives black text on yellow, and -2 gives `ComplementColor` text on `AccentColor`, centred. Everything else stays on the default background with black text. The code itself is not stored, so once construction is over the label has no idea which look it was given.

That is the gap. The mapping from code to look lives in this class, but it can be used only at the moment of creation. A screen that wants to restripe its rows has to throw the label away and build another, or set `BackgroundColor` and `TextColor` itself, which repeats the palette choices in a second place and lets them drift apart.

I want the class to remember the code and expose it as a property, `AlternateCode`, with the switch moved into a private method, `ApplyColors`, that both the constructor and the setter call. The name stays close to the existing parameter, and the type stays `int` because the codes are already plain integers. An enum would read better, but the constructor signature has to keep accepting integers, so there would be two vocabularies for one thing. A public method taking a code would also do the job, but then the current value could not be read back, and restriping code probably wants to compare before it writes.

Moving the switch is not quite enough, because it was written for a fresh label. Two of its outcomes rely on nothing having been set before. The first is the unlisted code: today it simply leaves the background alone, which is right on a new object and wrong on one that is already yellow. A `default` case that calls `ClearValue` on `BackgroundColorProperty` covers this. During construction nothing in this class has assigned the background by then, so clearing it changes nothing there. The second is alignment, which only -2 touches. A label that leaves -2 would keep its centred text unless something puts it back.

I put the alignment reset in the setter, and only when the code being left is -2. Clearing it on every change would be shorter, but it would also wipe an alignment that a caller had chosen for an ordinary row, and the colour code has no claim on that. When the old code is -2 the centring came from this class, so undoing it here is fair. A caller who overrides the alignment on a -2 label and then changes the code does lose that override, which I accept.

Take a label created with 1 that should become -1 after a neighbour disappears. Under the present lines its background is `ListColor` and stays so, since nothing evaluates the code again. With the property, assigning -1 sets the text to `Black` and the background to `Color.Transparent`, the same as a label built with -1. Take also one created with -2 that becomes 0. It starts with centred `ComplementColor` text on `AccentColor`; afterwards the alignment is cleared, the text is `Black` and the background is back at its default.

Assigning the code the label already has returns at once. This keeps a restriping loop cheap for rows that do not move, and it means a background someone set by hand is not overwritten by a write that changes nothing. The parameterless constructor leaves the code at 0, which matches its default background, and assigning another code to such a label colours it normally.

The constructor still calls the colouring from inside its `try`, so a failure there goes to `ExceptionHelper` as before. The setter has no such wrapper: it is an ordinary property write, and a caller that triggers a failure is better placed to see it than to be left with a half-coloured label and no sign of it. As with any visual property, the assignment belongs on the UI thread. The comment at the top says that the code picks the colours, so it should also say that the code can be changed later.

A test should build labels with 1, -1, -3, -2 and 0 and check text colour, background and alignment, which pins today's look. It should then move one label between codes and compare it with a fresh label for the target code, with -2 to 1 and -3 to 0 as the two that matter most. One more case should set an alignment on a label with code 1, change it to -1, and find the alignment untouched.

@@ -1,6 +1,7 @@
 /*
  * Displays a customer's name as a tappable label and keeps the customer's POS id as its
- * BindingContext. The isAlternate code picks the colours. A tap plays a click and passes that id
+ * BindingContext. The isAlternate code picks the colours and can be changed later through
+ * AlternateCode, which recolours the label in place. A tap plays a click and passes that id
  * to App.adv.CustomerSelected. Any exception thrown while setting up the label goes to
  * ExceptionHelper instead of escaping the constructor.
  */
@@ -16,6 +17,27 @@
     public class CustomerLabel : Label
     {
 		bool isAV;
+		int alternateCode;
+
+		// The colour code the label currently shows. Assigning another code makes the label look
+		// as if it had been created with that code; assigning the same code does nothing.
+		public int AlternateCode
+		{
+			get { return alternateCode; }
+			set
+			{
+				if( value == alternateCode )
+					return;
+
+				// Only code -2 centres the text, so only leaving -2 has to undo it. Any other
+				// alignment was chosen by the caller and is kept.
+				if( alternateCode == -2 )
+					ClearValue( HorizontalTextAlignmentProperty );
+
+				alternateCode = value;
+				ApplyColors();
+			}
+		}
 
         public CustomerLabel()
         {
@@ -26,6 +48,7 @@
             try
             {
 				isAV = isAppointmentView;
+				alternateCode = isAlternate;
 
 				// The tap command reads the id back by casting BindingContext to string, so
 				// replacing BindingContext with another type would break taps.
@@ -34,22 +57,7 @@
                 Text = "  " + fullName;
                 FontSize = App.LargeFont;
 
-                TextColor = ColorExtensions.PaletteEx.Black;
-                // Codes 1, -1, -3 and -2 set the colours; any other value keeps the default
-                // background.
-                switch (isAlternate)
-                {
-                    case 1: BackgroundColor = ColorExtensions.PaletteEx.ListColor; break;
-                    case -1: BackgroundColor = Color.Transparent; break;
-                    case -3: 
-						TextColor = ColorExtensions.PaletteEx.Black; 
-						BackgroundColor = Color.Yellow; 
-						break;
-                    case -2: TextColor = ColorExtensions.PaletteEx.ComplementColor; 
-						BackgroundColor = ColorExtensions.PaletteEx.AccentColor; 
-						HorizontalTextAlignment = TextAlignment.Center; 
-						break;
-                }
+                ApplyColors();
 
                 if (GestureRecognizers.Count == 0)
                 {
@@ -79,5 +87,24 @@
                 ExceptionHelper.HandleException(exc);
             }
         }
+
+        void ApplyColors()
+        {
+            TextColor = ColorExtensions.PaletteEx.Black;
+            // Codes 1, -1, -3 and -2 set the colours; any other value gives the default
+            // background.
+            switch (alternateCode)
+            {
+                case 1: BackgroundColor = ColorExtensions.PaletteEx.ListColor; break;
+                case -1: BackgroundColor = Color.Transparent; break;
+                case -3: BackgroundColor = Color.Yellow; break;
+                case -2:
+                    TextColor = ColorExtensions.PaletteEx.ComplementColor;
+                    BackgroundColor = ColorExtensions.PaletteEx.AccentColor;
+                    HorizontalTextAlignment = TextAlignment.Center;
+                    break;
+                default: ClearValue(BackgroundColorProperty); break;
+            }
+        }
     }
 }
